Pausing and resuming time in the middle of a waste pile's cable attack breaks the attack. On resume the pile starts animating again although it should still be lying still, and cables that have not been launched yet can start moving ahead of their turn with their colliders off. A step of the attack can also begin just after time has been stopped. A resumed attack should carry on exactly where it was halted, and no step should begin while time is stopped. Stage lengths and behaviour without a pause must stay as they are.

The cable sequence and the time stop both write the same switches, and they do not agree on who owns them. CableEvent turns off every entry of wasteAnimaions when it starts and turns them on again only at recovery. TimeStop also turns them off and on. Its resume branch enables every animation without asking why it was off, so a pause that falls inside the sequence undoes the freeze the sequence put there.

The cables have the same problem in a worse form. When time stops during a sequence, TimeStop disables every cable tween, whether or not it was moving. When time resumes it enables every one of them. isDamage covers the whole sequence, including the opening one-second wait, when no cable has been told to play. A TweenPosition that is switched on without a call to PlayForward probably runs forward from its start, so the resume acts as an unplanned launch.

Take a balloon that triggers the pile, with time stopped 0.4 s into the opening wait and resumed later. Under the present lines the resume enables the animations and all cable tweens at once, while the timer still has 0.6 s to go before PlayForward. The pile moves when it should be still. The cables probably extend early with their colliders still off, since those go on only next to PlayForward. With the new lines the animations stay off, no tween was moving so none is switched on, and the launch comes after the remaining 0.6 s.

A pause 3 s into the five-second inert stage shows the other half. Today the animations restart on resume, although the pile's colliders are still off, and it looks alive for about 2 s before the recovery step should bring it back. With the change it stays still for those 2 s and the recovery step alone wakes it.

There is also a smaller gap in the waits themselves. Each loop sets b to false once its timer passes the limit, then yields one more time before leaving. If time is stopped during that last frame, the loop leaves anyway because b is already false. Suppose the timer goes from 0.99 to 1.01 in one frame and TimeStop(true) arrives in the next. The sequence then calls PlayForward with time stopped, and TimeStop has already done its round of disabling, so nothing holds the cables. The same gap before recovery lets the animations start in stopped time.

For the pile I want a plain flag, isPileStill, that CableEvent raises when it freezes the animations and lowers at recovery. Resume then restarts the animations only when the flag is down. Testing isDamage instead would be simpler but wrong: isDamage stays set through the final four-second rest, when the pile is already animating again, and a pause in that rest would leave the animations off for good, or at least until the next attack recovers.

Remembering which animations were on at the moment of the stop is another option, and I reject it for the pile. The trigger handler does not check isTimeStop, so a sequence may begin while time is stopped. A remembered list would then say the animations were running and switch them back on, straight over the new freeze. The flag reads the current truth at resume, so it copes with that order of events.

For the cables, remembering is the right tool, because the question is which tweens were in motion. On a stop I look at each cable, and only an enabled one is disabled and put into pausedCables. On resume exactly those are enabled and the list is cleared. A tween probably switches itself off when it finishes; if it does not, it is simply recorded and restored as it is today.

Repeated calls need care. If TimeStop(true) comes twice in a row, the second call finds the tweens already disabled and adds nothing, but the list still holds what the first call recorded, so the resume is still right. Clearing the list at each stop would lose that, which is why the clearing belongs to the resume. A TimeStop(false) with no stop before it finds an empty list and leaves the cables alone.

The resume side should also drop its isDamage test. If the balloon triggers the pile while time is stopped, isDamage turns true between stop and resume, and the present code would then enable cables it never froze. The list holds only what was frozen, so it needs no further condition.

For the waits I want the loop condition itself to say that a stage ends only when time is running and the limit has been passed: keep going while isTimeStop is set or the timer is at or below the limit. Three of the four waits have no other work, so they can share one coroutine, WaitRunning, which CableEvent yields on. The five-second wait also watches for the held balloon, so it keeps its own loop and takes the same condition.

Ordinary timing should not move. The present test is strictly greater than the limit and is followed by one more yield; continuing while the timer is less than or equal to the limit also leaves one yield after the limit is passed. The stages remain 1 s, 0.5 s, 5 s and 4 s. A nested coroutine that ends hands back to its parent in the same step as far as I know Unity's scheduling, so no extra frame should appear, but that deserves a check in play.

Init has to reset the new state alongside isDamage and isTimeStop. If a pile were set up again after being cut off mid-sequence, a raised isPileStill would stop every resume before the next attack's recovery from restarting its animations, and a stale list could wake a cable that Init has just switched off. The public members keep their signatures, and the street scene table, which builds the Waste prefab from this type and a BoxCollider2D, needs nothing different.

A test should pin down a pause and resume in each stage: in the opening wait, no animation or cable tween is enabled afterwards; in mid-extension, only the moving cables continue; in the inert stage, the animations stay off until recovery; in the final rest, they come back on. It should also stop time on the frame right after a limit is passed and check that the next step waits for the resume, and stop twice before resuming once to see that the moving cables are still restored.

@@ -35,11 +35,24 @@
     /// </summary>
     private bool isPlay = true;
 
+    /// <summary>
+    /// True while CableEvent holds the pile still; resuming from TimeStop must not start the
+    /// pile's animations then.
+    /// </summary>
+    private bool isPileStill;
+
+    /// <summary>
+    /// Cable tweens that TimeStop caught moving; only these are switched on again on resume.
+    /// </summary>
+    private List<TweenPosition> pausedCables = new List<TweenPosition>();
+
     public override void Init()
     {
         objectName = "Waste";
         isDamage = false;
         isTimeStop = false;
+        isPileStill = false;
+        pausedCables.Clear();
         gamecore = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
         for (int i = 0; i < cables.Length; i++)
         {
@@ -79,26 +92,14 @@
 
     private IEnumerator CableEvent()
     {
-        bool b = true;
-        float timer = 0f;
         // The pile's animations and colliders stop so it lies still while the cables act.
+        isPileStill = true;
         for (int i = 0; i < wasteAnimaions.Length; i++)
         {
             wasteAnimaions[i].enabled = false;
             wasteAnimaions[i].GetComponent<PolygonCollider2D>().enabled = false;
         }
-        while (b)
-        {
-            if (!isTimeStop)
-            {
-                timer += Time.deltaTime;
-            }
-            if (timer > 1f)
-            {
-                b = false;
-            }
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(WaitRunning(1f));
         for (int i = 0; i < cables.Length; i++)
         {
             // Each cable gets its own random tween of 0.15 to 0.3 s, so the cables extend out of
@@ -107,20 +108,7 @@
             cables[i].GetComponent<PolygonCollider2D>().enabled = true;
             cables[i].PlayForward();
         }
-        b = true;
-        timer = 0f;
-        while (b)
-        {
-            if (!isTimeStop)
-            {
-                timer += Time.deltaTime;
-            }
-            if (timer > 0.5f)
-            {
-                b = false;
-            }
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(WaitRunning(0.5f));
         for (int i = 0; i < cables.Length; i++)
         {
             cables[i].duration = UnityEngine.Random.Range(0.15f, 0.3f);
@@ -133,9 +121,10 @@
             }
         }
         bool offcol = false;
-        b = true;
-        timer = 0f;
-        while (b)
+        float timer = 0f;
+        // This wait also watches the balloon, so it has its own loop; it ends by the same rule as
+        // WaitRunning.
+        while (isTimeStop || timer <= 5f)
         {
             if (!isTimeStop)
             {
@@ -151,14 +140,11 @@
                     wasteAnimaions[j].GetComponent<PolygonCollider2D>().enabled = false;
                 }
             }
-            if (timer > 5f)
-            {
-                b = false;
-            }
             yield return new WaitForEndOfFrame();
         }
         // After five seconds the pile resumes, and every cable collider is turned off whatever the
         // hold state.
+        isPileStill = false;
         for (int i = 0; i < wasteAnimaions.Length; i++)
         {
             wasteAnimaions[i].enabled = true;
@@ -168,24 +154,29 @@
         {
             cables[j].GetComponent<PolygonCollider2D>().enabled = false;
         }
-        b = true;
-        timer = 0f;
-        while (b)
-        {
-            if (!isTimeStop)
-            {
-                timer += Time.deltaTime;
-            }
-            // A four-second rest before isDamage clears, so about 10.5 s of running time pass
-            // between the trigger and the next possible one.
-            if (timer > 4f)
-            {
-                b = false;
-            }
-            yield return new WaitForEndOfFrame();
-        }
+        // A four-second rest before isDamage clears, so about 10.5 s of running time pass
+        // between the trigger and the next possible one.
+        yield return StartCoroutine(WaitRunning(4f));
         isDamage = false;
         yield break;
+    }
+
+    /// <summary>
+    /// Waits until more than the given seconds of running time have passed. TimeStop holds the
+    /// count and also keeps the wait from ending, so no step of CableEvent begins while time is
+    /// stopped.
+    /// </summary>
+    private IEnumerator WaitRunning(float seconds)
+    {
+        float timer = 0f;
+        while (isTimeStop || timer <= seconds)
+        {
+            if (!isTimeStop)
+            {
+                timer += Time.deltaTime;
+            }
+            yield return new WaitForEndOfFrame();
+        }
     }
 
     public override void TimeStop(bool b)
@@ -199,12 +190,17 @@
             {
                 wasteAnimaions[i].enabled = false;
             }
-            // Cable tweens are frozen only while a cable sequence is running.
+            // Cable tweens are frozen only while a cable sequence is running. Those caught moving
+            // are remembered; a second stop in a row finds them off and adds nothing.
             if (isDamage)
             {
                 for (int j = 0; j < cables.Length; j++)
                 {
-                    cables[j].enabled = false;
+                    if (cables[j].enabled)
+                    {
+                        cables[j].enabled = false;
+                        pausedCables.Add(cables[j]);
+                    }
                 }
             }
         }
@@ -215,17 +211,20 @@
             // restart begins with a new random delay of 0 to 2 s.
             StopCoroutine("SmokeCreate");
             StartCoroutine("SmokeCreate");
-            for (int k = 0; k < wasteAnimaions.Length; k++)
-            {
-                wasteAnimaions[k].enabled = true;
-            }
-            if (isDamage)
-            {
-                for (int l = 0; l < cables.Length; l++)
-                {
-                    cables[l].enabled = true;
-                }
-            }
+            // A pile that CableEvent holds still stays still; its recovery step restarts it.
+            if (!isPileStill)
+            {
+                for (int k = 0; k < wasteAnimaions.Length; k++)
+                {
+                    wasteAnimaions[k].enabled = true;
+                }
+            }
+            // Only cables that were moving go on; the others wait for CableEvent to play them.
+            for (int l = 0; l < pausedCables.Count; l++)
+            {
+                pausedCables[l].enabled = true;
+            }
+            pausedCables.Clear();
         }
     }
 
